Building a SchemeFactoryMapper fails outright whenever any assembly already loaded in the AppDomain contains a type that cannot be loaded, for example because one of its dependencies is missing. The scan for factory types does not cope with this, so the exception escapes the constructor and no mapper exists at all, even though the broken assembly may have nothing to do with connections or GNSS engines. The scan should skip only what cannot be loaded and still register every factory it can find, so one bad plugin or stray assembly cannot take down engine setup.

The base constructor walks every assembly returned by AppDomain.CurrentDomain.GetAssemblies() and, for each one, calls assembly.GetTypes() twice, filtering the result with GetInterfaces().Contains(...) and !IsAbstract. The filtered lists are then handed to container.RegisterMultiple for IConnectionFactory and IGNSSEngineFactory. Nothing guards either reflection call.

Assembly.GetTypes() throws ReflectionTypeLoadException as soon as a single type in the assembly cannot be loaded. In an application that loads plugins, or that drags in assemblies with optional dependencies, this is ordinary. Because the call sits directly inside the foreach, one such assembly anywhere in the AppDomain aborts the constructor, and since Container is only assigned at the end, the caller gets an exception and no mapper. The failing assembly need not contain any factory at all. A second, smaller form of the same problem exists on individual types: even when a type loads, calling GetInterfaces() on it can throw TypeLoadException, FileNotFoundException or FileLoadException if one of its interfaces lives in an assembly that cannot be resolved. Since the filter runs lazily inside InsertRange, that exception also escapes the constructor.

For example, suppose the AppDomain holds assembly A with a TCP connection factory and a GNSS engine factory, and plugin assembly B with one good factory and one class that derives from a type in a missing assembly. Today the loop reaches B, GetTypes() throws ReflectionTypeLoadException, and the SchemeFactoryMapper constructor fails; nothing is registered, not even A's factories. With the fix, B's GetTypes() failure is caught, the exception's Types array supplies every type that did load (the failed ones are null entries and are dropped), and the registrations contain A's two factories plus B's good factory. If A alone is loaded, the result is identical to today's.

I want the scan to degrade per type, not per assembly. Catching the exception around the whole loop would lose every assembly after the bad one, depending on enumeration order, which is worse than useless. Skipping the whole failing assembly is better but still throws away factories that loaded fine; ReflectionTypeLoadException.Types exists exactly to recover those. So I introduce a small private static helper in the base class that returns assembly.GetTypes() normally and, on ReflectionTypeLoadException, returns the non-null entries of e.Types. The loop calls it once per assembly and reuses the array for both filters, which also drops the second GetTypes() call.

For the per-type case I add a second private static helper that wraps GetInterfaces().Contains(interfaceType) and answers false on TypeLoadException, FileNotFoundException and FileLoadException. A type whose interface list cannot even be resolved cannot be instantiated by the container either, so treating it as not implementing the factory interface is the honest answer. FileNotFoundException and FileLoadException need System.IO, so that using is added at the top. I also put the !t.IsAbstract test first in both predicates; the set of selected types does not change, since both conditions must still hold, but abstract types no longer need their interfaces resolved.

One edge case deserves thought: if the type that failed to load is itself a factory that some caller later names in AddScheme, it is now silently absent from the registrations instead of breaking construction. The failure then surfaces when Get resolves that type, which is where it belongs — only the scheme that depends on the broken plugin fails, not every scheme. I keep the comment about GetInterfaces and abstract types, since it still describes the filter, and add a comment explaining why a partially loadable assembly still contributes types.

Nothing callers see changes otherwise: the constructor's signature, the argument check, the registrations as singletons through RegisterMultiple, and the Get and AddScheme behaviour stay as they are. The helpers are private, so no derived class or outside code gains or loses a name.

A test should construct the mapper while an assembly with an unloadable type is present in the AppDomain, for instance one built against a dependency that is then withheld, and assert that construction succeeds and that factories from other assemblies, and the loadable factories from that same assembly, resolve from the container. A second case should pin down that a concrete type whose interface comes from a missing assembly is excluded without an exception.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Brimeto.PacificBay.Connections.Core;
@@ -41,17 +42,22 @@
 
             foreach (var assembly in assemblyList)
             {
+                // An assembly whose types cannot all be loaded (for example because a dependency
+                // is missing) still contributes the types that did load, instead of aborting the
+                // whole scan.
+                Type[] assemblyTypes = GetLoadableTypes(assembly);
+
                 // GetInterfaces also returns interfaces inherited from base types, so indirect
                 // implementers are included; abstract types are skipped because the container
                 // could not instantiate them.
-                allTypeList = assembly.GetTypes().Where(t => (t.GetInterfaces().Contains(typeof(IConnectionFactory)) && (!t.IsAbstract)));
+                allTypeList = assemblyTypes.Where(t => (!t.IsAbstract) && ImplementsInterface(t, typeof(IConnectionFactory)));
 
                 if (allTypeList != null)
                 {
                     connectionFactories.InsertRange(connectionFactories.Count, allTypeList);
                 }
 
-                allTypeList = assembly.GetTypes().Where(t => (t.GetInterfaces().Contains(typeof(IGNSSEngineFactory)) && (!t.IsAbstract)));
+                allTypeList = assemblyTypes.Where(t => (!t.IsAbstract) && ImplementsInterface(t, typeof(IGNSSEngineFactory)));
 
                 if (allTypeList != null)
                 {
@@ -72,6 +78,23 @@
             Container = container;
         }
 
+        /// <summary>
+        /// Returns the types of an assembly that can be loaded. When some types fail to load, the
+        /// ones that did load are still returned rather than letting the exception escape.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types that failed to load are reported as null entries.
+                return e.Types.Where(t => t != null).ToArray();
+            }
+        }
+
         protected TinyIoCContainer Container { get; private set; }
 
         /// <summary>
@@ -123,6 +146,30 @@
         {
             Type ConnectionFactoryType { get; }
             Type GNSSEngineFactoryType { get; }
+        }
+
+        /// <summary>
+        /// Checks whether a type implements the given interface. A type whose interface list refers
+        /// to an assembly that cannot be loaded is treated as not implementing it.
+        /// </summary>
+        private static bool ImplementsInterface(Type type, Type interfaceType)
+        {
+            try
+            {
+                return type.GetInterfaces().Contains(interfaceType);
+            }
+            catch (TypeLoadException)
+            {
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (FileLoadException)
+            {
+                return false;
+            }
         }
 
 
